Several names in the shared constants class are typed out more than once. The product name, the site name and the plist identifiers each appear as separate literals, so a rename must be repeated in many places and one copy can easily be missed. Many of these values are also static readonly fields built from other fields, so moving a declaration quietly blanks out part of a message. Each product, cloud and site name, and every text built from one, should be written once. Those texts should stay correct wherever their declarations sit. Every current value must stay exactly the same.

The class mixes const and static readonly members. Several of the readonly ones are built by joining other fields. The comments admit that this only works because of declaration order. The noun forms join "a " and "the " to CloudPlatformSite, and the comment says they would become just "a " and "the " if that field moved below them. The sync and feedback messages rely on CloudPlatform and CloudAbbreviation being initialized first in the same way. The text is right today, but only because nobody has reordered the fields.

The second weakness is duplication, and the comments point it out too. Sites.Name and Sites.InstanceName repeat the text of ConsumerName as separate literals. MsStoreColumn holds the same text as MsStoreAppSection. The product name is written by hand inside ConsumerName, ServiceName, CloudPlatform, both FullName constants, and all three product descriptions. The macOS plist identifiers each spell out the same reverse-domain root. A rename means searching for every copy, and a missed one leaves the UI showing two different names.

Simply referring to the original field would not work for every pair while the fields stay static readonly. MsStoreColumn is declared above MsStoreAppSection. If it became a reference to MsStoreAppSection as a readonly field, it would read the section field before its initializer has run and get null. Removing the duplication therefore needs to fix the ordering problem first.

I make the names and texts const. A constant expression built from other constants is evaluated by the compiler. The position of the declarations stops mattering, and a forward reference is fine as long as there is no cycle. ProductName already sits halfway down the class as a const, so CloudPlatform, ConsumerName and ServiceName can all be built from it even though they are declared above it. MsStoreColumn can refer to MsStoreAppSection even though the section is declared later.

Two examples make the difference concrete. Suppose CloudPlatformSite were moved below the noun forms. Today CloudPlatformSiteAndNonParticularNoun would come out as "a ". With const it stays "a Cloud Site" wherever the declarations sit. With the readonly fields, MsStoreColumn written as a reference to the later MsStoreAppSection would be null. As a const it is "MicrosoftStoreApps", the same text the column carries now.

Another option is to keep static readonly and fix the order once, with stronger comments. That is what the code already does, and it is exactly the fragile arrangement I want to leave behind. A second option is a lazily built property for each composed value. That changes the member kind from field to property, which is a bigger break for callers than field to const. It also still would not make the values usable as attribute arguments. The comment on SkipDueToMigrating already presents that use as a reason for being const.

SkipDueToMigrating gets the same treatment. It now names Network Discovery through NetworkDiscovery.Name instead of repeating it. The result is still a constant expression, so the comment about attribute arguments stays true, and the {0} placeholder is untouched. CloudConfigurationPublicSettings is built from CloudConfigurationSettings plus the suffix. CloudPlatformPage is built from CloudPlatformSite, and CloudAbbreviation refers to CloudPlatform, since today the two hold the same text. Each joined string yields the same characters as the literal it replaces. I check each one, including spacing and the closing period.

The nested product classes follow the same pattern. Each FullName becomes ProductName, a space and its own Name. Each description uses FullName where it spelled the full name out. The IT Agent Discovery description ends with Sites.Name instead of a hard-coded site name. For the plists, I add one private constant in the outer class for the reverse-domain prefix. I also add a private root inside ITAgentDiscovery that its two nested classes extend. Both stay private because they are only building blocks, and nested classes can read them. The identifiers themselves are a setting the operating system keys on, so their values must come out exactly as they are now. The change is to how they are spelled in the source, not to what they produce.

Sites.Name and Sites.InstanceName now both refer to ConsumerName, and I rewrite their comment, which claims they are independent literals. The ordering comments on the noun forms and the sync message no longer describe how the code works. I reword them to explain that the values are resolved at compile time, and I rewrite the header comment that says order matters. The comment on MsStoreColumn also changes, since the field is now tied to the section name instead of merely matching it.

I deliberately leave the LDAP values, the SNMP messages, the agent user names and EmptyCpe alone. They are not product or site names and are not built from one, so they are not part of this problem. The Cisco SNMP message still repeats the plain SNMP message as one literal, as its comment says. That comment stays true, and folding it in is a separate concern. The LDAP prefix and the port of 389 keep their current form.

Callers see one real difference: these fields move from static readonly to const. Source code that reads them keeps compiling and keeps getting the same text. The agent project probably uses its own constants for the service name check, so nothing there depends on this switch, though that still has to be confirmed. Const values are copied into each calling assembly at build time. Any assembly that reads them has to be rebuilt to pick up a later rename, and probably already is as part of the normal build. Reflection sees literal fields instead of initialized ones. Nothing in the class suggests anyone depends on that.

There is one edge case to watch: reference cycles among constants, which the compiler rejects. The chain runs from ProductName to ConsumerName to Sites.Name to the IT Agent Discovery description, and separately from NetworkDiscovery.Name into SkipDueToMigrating. Neither path loops back. The three migration status values are already const, and their upper-case text must stay as it is.

A test should pin every composed member to the exact text it has today. That covers the noun forms, the sync and feedback messages, ServiceName, ConsumerName and both Sites values. It also covers MsStoreColumn against MsStoreAppSection, each FullName and description, and all three plist identifiers. A small check that SkipDueToMigrating still formats with a single argument would also help. Together these show the change alters how the values are written and nothing about what they are.

@@ -1,8 +1,9 @@
 /*
  * Gathers fixed text and numbers used across the service: product and cloud display names,
  * messages, LDAP and SNMP values and section names. Nested static classes add per-product names,
- * descriptions and macOS plist identifiers. Some members are const and others static readonly.
- * Several readonly strings are built by joining earlier ones, so their order in the class matters.
+ * descriptions and macOS plist identifiers. Names and texts are const and built from a few base
+ * values such as ProductName, so each name is written once and the order of declarations does not
+ * matter. A few other values, such as the LDAP and SNMP ones, stay static readonly.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,35 +17,41 @@
         /// const, it can also be used where a constant expression is required, such as an attribute
         /// argument.
         /// </summary>
-        public const string SkipDueToMigrating = "Skipping {0} scanning due to migrating to Network Discovery.";
+        public const string SkipDueToMigrating = "Skipping {0} scanning due to migrating to " + NetworkDiscovery.Name + ".";
 
-        public static readonly string CloudPlatform = "Ralvorix Cloud";
-        public static readonly string CloudPlatformSite = "Cloud Site";
         /// <summary>
-        /// Static readonly fields are initialized in the order they are written, so
-        /// CloudPlatformSite must stay above these two. In this order they become "a Cloud Site"
-        /// and "the Cloud Site". If it were moved below them, they would be just "a " and "the ".
+        /// The cloud and site names are constants built from ProductName, which is declared further
+        /// down. Constant expressions are worked out by the compiler, so they do not depend on the
+        /// order of the declarations.
         /// </summary>
-        public static readonly string CloudPlatformSiteAndNonParticularNoun = "a " + CloudPlatformSite;
-        public static readonly string CloudPlatformSiteAndParticularNoun = "the " + CloudPlatformSite;
-        public static readonly string CloudPlatformPage = "Cloud Site Home";
-        public static readonly string CloudAbbreviation = "Ralvorix Cloud";
+        public const string CloudPlatform = ProductName + " Cloud";
+        public const string CloudPlatformSite = "Cloud Site";
+        /// <summary>
+        /// These become "a Cloud Site" and "the Cloud Site". Being const, they keep that text
+        /// wherever they sit relative to CloudPlatformSite.
+        /// </summary>
+        public const string CloudPlatformSiteAndNonParticularNoun = "a " + CloudPlatformSite;
+        public const string CloudPlatformSiteAndParticularNoun = "the " + CloudPlatformSite;
+        public const string CloudPlatformPage = CloudPlatformSite + " Home";
+        /// <summary>
+        /// The short cloud name used in messages. It currently carries the same text as CloudPlatform.
+        /// </summary>
+        public const string CloudAbbreviation = CloudPlatform;
 
-        public static readonly string ConsumerName = "Ralvorix Site";
-        public static readonly string CloudConfigurationSettings = "Bot - Cloud Configuration";
-        public static readonly string CloudConfigurationPublicSettings = "Bot - Cloud Configuration (Public)";
+        public const string ConsumerName = ProductName + " Site";
+        public const string CloudConfigurationSettings = "Bot - Cloud Configuration";
+        public const string CloudConfigurationPublicSettings = CloudConfigurationSettings + " (Public)";
         /// <summary>
-        /// Built from CloudPlatform during type initialization, giving "Unable to sync data from
-        /// the Ralvorix Cloud.". The same ordering rule applies to the feedback message below and
-        /// CloudAbbreviation.
+        /// Built from CloudPlatform at compile time, so the sync message always names the current
+        /// cloud platform. The feedback message below is built the same way from CloudAbbreviation.
         /// </summary>
-        public static readonly string UnableToSyncWithCloudPlatformMessage =
+        public const string UnableToSyncWithCloudPlatformMessage =
             "Unable to sync data from the " + CloudPlatform + ".";
 
-        public static readonly string CloudFeedbackMessage =
+        public const string CloudFeedbackMessage =
             "The error has been sent to Support. For more information, please visit the " + CloudAbbreviation + ".";
 
-        public static readonly string ServiceName = "Ralvorix Service";
+        public const string ServiceName = ProductName + " Service";
 
         public const string MicrosoftEntraIdDisplayName = "Microsoft Entra ID (Azure Active Directory)";
         public static readonly string LdapProtocolPrefix = "LDAP://";
@@ -58,19 +65,28 @@
         /// Begins with the full text of SnmpErrorMessage and then adds a printer-specific hint.
         /// </summary>
         public static readonly string SnmpCiscoErrorMessage = "SNMP error response. This printer might be blocking SNMP requests from non-Cisco sources - https://www.cisco.com/c/en/us/td/docs/wireless/access_point/17-12/configuration/guide/b_cg_17_12/b_cg_17_12_chapter_01011001.html";
+        /// <summary>
+        /// The root of every product, cloud and site name in this class. The other names refer to
+        /// it instead of repeating its text.
+        /// </summary>
         public const string ProductName = "Ralvorix";
+        /// <summary>
+        /// Reverse-domain prefix shared by the macOS plist identifiers of the nested product classes.
+        /// </summary>
+        private const string MacPlistPrefix = "com.ralvorix";
         public static readonly string LsAgentUser = "_LsAgent";
         public static readonly string LsPushUser = "_LsPush";
         /// <summary>
-        /// Holds the same text as MsStoreAppSection below. They are separate fields, so changing
-        /// one leaves the other unchanged.
+        /// Refers to MsStoreAppSection below, so the column and the section always carry the same
+        /// text. Being const, the reference is resolved at compile time even though the section is
+        /// declared after it.
         /// </summary>
-        public static readonly string MsStoreColumn = "MicrosoftStoreApps";
-        public static readonly string SystemDriversSection = "SystemDrivers";
-        public static readonly string PnpSignedDriversSection = "PnpSignedDrivers";
-        public static readonly string PrinterDriversSection = "PrinterDrivers";
-        public static readonly string CertificatesSection = "Certificates";
-        public static readonly string MsStoreAppSection = "MicrosoftStoreApps";
+        public const string MsStoreColumn = MsStoreAppSection;
+        public const string SystemDriversSection = "SystemDrivers";
+        public const string PnpSignedDriversSection = "PnpSignedDrivers";
+        public const string PrinterDriversSection = "PrinterDrivers";
+        public const string CertificatesSection = "Certificates";
+        public const string MsStoreAppSection = "MicrosoftStoreApps";
         /// <summary>
         /// A single dash stands for an empty value, instead of null or an empty string.
         /// </summary>
@@ -84,39 +100,45 @@
         public static class ITAgentDiscovery
         {
             public const string Name = "IT Agent Discovery";
-            public const string FullName = "Ralvorix IT Agent Discovery";
+            public const string FullName = ProductName + " " + Name;
 
             public const string Description =
-                "Ralvorix IT Agent Discovery tracks the details of a single computer and sends this data directly to your " +
-                "Ralvorix Site.";
+                FullName + " tracks the details of a single computer and sends this data directly to your " +
+                Sites.Name + ".";
+
+            /// <summary>
+            /// Reverse-domain root for this product's plist identifiers. The nested classes append
+            /// their own component to it.
+            /// </summary>
+            private const string MacPlistRoot = MacPlistPrefix + ".itagentdiscovery";
 
             public static class ItAgent
             {
-                public const string MacPlist = "com.ralvorix.itagentdiscovery.itagent";
+                public const string MacPlist = MacPlistRoot + ".itagent";
             }
 
             public static class Update
             {
-                public const string MacPlist = "com.ralvorix.itagentdiscovery.update";
+                public const string MacPlist = MacPlistRoot + ".update";
             }
         }
         
         public static class LsAgent
         {
-            public const string Description = "Ralvorix LsAgent tracks the details of a single computer.";
+            public const string Description = ProductName + " LsAgent tracks the details of a single computer.";
         }
 
         public static class NetworkDiscovery
         {
             public const string Name = "Network Discovery";
-            public const string FullName = "Ralvorix Network Discovery";
+            public const string FullName = ProductName + " " + Name;
 
             public const string Description =
-                "Discover all assets in your network using Ralvorix Network Discovery. This makes use of remote discovery to retrieve asset details on IT and OT assets in your network.";
+                "Discover all assets in your network using " + FullName + ". This makes use of remote discovery to retrieve asset details on IT and OT assets in your network.";
 
             public static class Update
             {
-                public const string MacPlist = "com.ralvorix.networkdiscovery.update";
+                public const string MacPlist = MacPlistPrefix + ".networkdiscovery.update";
             }
         }
 
@@ -135,13 +157,13 @@
         }
 
         /// <summary>
-        /// Both values repeat the text of ConsumerName as separate literals instead of referring to
-        /// it, so changing one does not change the others.
+        /// Both values refer to ConsumerName, so the site name is written in one place and a change
+        /// to it reaches both.
         /// </summary>
         public static class Sites
         {
-            public const string Name = "Ralvorix Site";
-            public const string InstanceName = "Ralvorix Site";
+            public const string Name = ConsumerName;
+            public const string InstanceName = ConsumerName;
         }
     }
 }
